The exception persons node of an asset return control zone always lists every person the zone service returns. In a zone with a long exception list, finding one person means scrolling through all of them.

Let code holding the presenter set PersonFilterText so that, from the next load, only persons whose displayed text contains it are listed, ignoring case. The child count must agree with the list, and the node's caption should show the active filter so a shortened list is not mistaken for the full one. A person just assigned still appears at once. With no filter, nothing changes.

The node query takes the persons for the zone, sets ChildNodesCount to zero for a null list and to list.Count otherwise, and uses the fixed localized text as its caption. The child query asks the same service for the same zone and turns every person into a leaf node. Neither has any notion of a subset, so the only view the tree can offer is the complete one.

That is fine for five persons and tiresome for two hundred. The person's caption already carries both the ID and the name, so the information needed to find someone is there; what is missing is a way to ask for only the matching entries. I want this as an option on the presenter that is off until someone sets it.

The main design question is what to match against. I could compare the name and the ID separately, but the user sees a single string, built by person.Name.PrefixWith(person.ID). Matching that same string means anything readable in the tree can be searched for, and one rule covers both parts. To keep the two from drifting apart I want the caption built in one helper, GetPersonCaption, used by the child query and by the match alike. A side effect is that whatever separator PrefixWith probably inserts is searchable too, which is harmless.

The comparison uses IndexOf with CurrentCultureIgnoreCase. This is text typed by a person and compared with names, so culture rules suit it better than ordinal ones. If a caption ever came back null, the person simply does not match while a filter is active, and the match itself does not fail.

The count and the list have to agree. If only the child query were narrowed, the node would still announce the full number, and the tree probably relies on that number to decide whether the node can be expanded. So both queries go through SelectListedPersons. The two calls happen at different moments, though, so a filter changed between them leaves the old count in place until the node is loaded again; that is the same kind of staleness the two separate service calls already permit.

Take a zone with three persons: 7 Adams, 12 Berg and 31 Lindberg. Today the node gets ChildNodesCount 3 and three children, whatever the caller is looking for. With PersonFilterText set to "berg", the node gets ChildNodesCount 2, its caption is the localized text followed by " (berg)", and the children are 12 and 31, in the order the service returned them, because Where keeps the sequence. With the filter at "adams " the trailing space is trimmed, and the count is 1.

With no filter, IsPersonListed returns true before it builds any caption, so the count is again 3 and the node caption is exactly the localized text. Blank input has to mean the same thing: a text box that has been cleared will hand over an empty string or a few spaces, and that should bring the whole list back. The setter therefore trims the value and stores null when nothing is left, which leaves one single representation of "no filter" for the other code to test.

Null results from the service need care because the two queries treat them differently today. The node query reports zero children, while in the child query ToList throws ArgumentNullException, which the comment there says ends as an Error result. I am not asked to change that, so the node query keeps its null check ahead of the helper, and the helper lets Where throw the same exception type for a null source. The comment in the child query names ToList as the thrower, so it has to be reworded.

Putting the filter in the node caption is a deliberate choice. An exception list that silently omits people invites a wrong conclusion about who is exempt in that zone. Showing the text in parentheses makes the narrowing visible, and because the filter is passed as an argument to string.Format, braces typed by a user are not interpreted.

AddChildNodeAndSelectIt is the odd case. It puts the new child into NodeData and hands over to the base method, with no list involved. A freshly assigned person may not match the active filter. Suppressing the node would make a successful assignment look like a failure, so I leave the behaviour alone and state it in a comment: the person appears now and drops out at the next load if it does not match. Clearing the filter automatically would be the alternative, but it would discard something the caller set on purpose.

Setting the property does not reload anything. Triggering a load from a setter would bring a service call and its possible failure into a plain assignment, and the caller may want to set the filter before the first load. Callers that hold the presenter only through its interface will not see the property until that interface declares it too; whether it should is a separate decision, and existing callers still have to do nothing new.

A test with a stubbed zone service should pin down the unfiltered case first: same count, same caption, same children. Then it should check that "berg" and "BERG" give the same two persons and that the count equals the number of children. A filter matching nobody should give a count of zero and an empty child array with a Success result, and null, "" and "   " should all read back as null and list everyone. A null service result should be checked with and without a filter in both queries. The last case is an assigned person who does not match the filter and is still added.

@@ -5,7 +5,8 @@
  * interfaces, so it passes itself three times to every state it creates. The states write
  * AssignExceptionPersonCommandState, and the bound query handler reports it to the command
  * manager. Data failures are kept in LastException and later turned into error text for display or
- * logging.
+ * logging. PersonFilterText can narrow the listed persons; while it is not set, every person of
+ * the zone is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
     /// data must be loaded before AddChildNodeAndSelectIt runs.
     /// </summary>
     private int _assetReturnControlZoneId;
+    /// <summary>
+    /// Trimmed filter text, or null when every person is listed. It is never empty.
+    /// </summary>
+    private string _personFilterText;
     private const string ACCESS_USER_PERSON_IMAGE_KEY = "person";
     public AssetReturnControlZoneExceptionPersonsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services,
       string viewRunParameters) : base(services, viewRunParameters)
@@ -103,6 +108,37 @@
 
     #region Class Helper Methods
 
+    private string GetNodeCaption()
+    {
+      string caption = AccessConfigurationTreeViewLocalization.TreeNodeExceptionPersonsText;
+
+      // An active filter is shown in the caption, so a narrowed list is not taken for the full one.
+      return _personFilterText == null ? caption : string.Format("{0} ({1})", caption, _personFilterText);
+    }
+
+    private static string GetPersonCaption(AccessUserPerson person)
+    {
+      return person.Name.PrefixWith(person.ID);
+    }
+
+    private bool IsPersonListed(AccessUserPerson person)
+    {
+      if (_personFilterText == null)
+      {
+        return true;
+      }
+
+      // The filter is matched against the text shown in the tree, so both ID and name can be used.
+      string caption = GetPersonCaption(person);
+      return caption != null && caption.IndexOf(_personFilterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private List<AccessUserPerson> SelectListedPersons(IEnumerable<AccessUserPerson> persons)
+    {
+      // The order of the source is kept; a null source throws ArgumentNullException.
+      return persons.Where(IsPersonListed).ToList();
+    }
+
     private void CreateStates()
     {
       StateAssigningExceptionPersons = CreateAssetReturnControlZoneAssigningEntryExceptionPersonsViewState();
@@ -137,12 +173,12 @@
       {
         _assetReturnControlZoneId = (int)View.GetNodeId();
         IList<AccessUserPerson> list = service.GetPersons(_assetReturnControlZoneId);
-        // A null list gives zero child nodes; otherwise the count is the number of persons, so
-        // three persons give ChildNodesCount 3.
+        // A null list gives zero child nodes; otherwise the count is the number of persons that
+        // pass the filter, so three persons without a filter give ChildNodesCount 3.
         NodeData = new TreeNodeData()
         {
-          Caption = AccessConfigurationTreeViewLocalization.TreeNodeExceptionPersonsText,
-          ChildNodesCount = list == null ? 0 : list.Count,
+          Caption = GetNodeCaption(),
+          ChildNodesCount = list == null ? 0 : SelectListedPersons(list).Count,
           Id = _assetReturnControlZoneId,
           ImageKey = ACCESS_USER_PERSON_IMAGE_KEY,
           ViewType = typeof(IAssetReturnControlZoneExceptionPersonsTreeNodeView)
@@ -228,7 +264,9 @@
           ParentIdentity = _assetReturnControlZoneId
         };
 
-        // NodeData now holds the new child's data when the base method runs.
+        // NodeData now holds the new child's data when the base method runs. The child is added
+        // even if the person filter does not match it, so the assignment is visible at once; the
+        // filter applies to it from the next load.
         base.AddChildNodeAndSelectIt();
       }
       catch (Exception exception)
@@ -252,15 +290,15 @@
       try
       {
         var assetReturnControlZoneId = (int)View.GetNodeId();
-        // Unlike the node query, a null result makes ToList throw ArgumentNullException, which
-        // ends as an Error result.
-        var persons = service.GetPersons(assetReturnControlZoneId).ToList();
-        // Each person becomes a leaf node with its name prefixed by its ID, parented to the zone
-        // id.
+        // Unlike the node query, a null result makes SelectListedPersons throw
+        // ArgumentNullException, which ends as an Error result.
+        var persons = SelectListedPersons(service.GetPersons(assetReturnControlZoneId));
+        // Each listed person becomes a leaf node with its name prefixed by its ID, parented to the
+        // zone id.
         ChildNodesData = persons.ConvertAll(
          person => new TreeNodeData()
          {
-           Caption = person.Name.PrefixWith(person.ID),
+           Caption = GetPersonCaption(person),
            ChildNodesCount = 0,
            Id = person.ID,
            ImageKey = ACCESS_USER_PERSON_IMAGE_KEY,
@@ -313,6 +351,20 @@
       (CurrentState as IAssetReturnControlZoneExceptionPersonsTreeNodeViewState).OnAssignExceptionPersonCommand();
     }
 
+    /// <summary>
+    /// Limits the listed persons to those whose caption contains this text, ignoring case. Null or
+    /// blank text lists every person. A new value takes effect the next time data is loaded.
+    /// </summary>
+    public string PersonFilterText
+    {
+      get { return _personFilterText; }
+      set
+      {
+        string text = value == null ? string.Empty : value.Trim();
+        _personFilterText = text.Length == 0 ? null : text;
+      }
+    }
+
     public CommandState AssignExceptionPersonCommandState { get; set; }
     public IRootTreeNodeViewState StateAssigningExceptionPersons { get; private set; }
     protected override bool SortChildsByCaption
